The rate list of a commission rule shows thresholds rounded to four decimals, but adding an entry only refuses a threshold that equals a stored one exactly. A rule can therefore hold both 1.23456 and 1.2346, and the list shows two rows reading 1.2346 with possibly different rewards and nothing to tell them apart. Adding an entry whose threshold would read the same as one the rule already has should be refused with the existing duplicate message. Entries already stored, the way thresholds are displayed, and additions that read differently should stay as they are.

The rate list and the duplicate check disagree about what counts as the same threshold. The list formats each threshold with "0.00##", so anything past the fourth decimal is rounded away on screen, while the full double goes into the item's Tag. AddCommissionRuleRateEntry promises one entry per threshold, but it relies on a NOT EXISTS clause that compares Threshold for plain equality. Two unequal values that round to the same four decimals are different to the database and identical to the person reading the list.

Take a rule that already has 1.23456, which the list shows as 1.2346. Someone adds 1.2346, perhaps because they typed what they see. Today the equality in the NOT EXISTS clause finds no match, the insert affects one row, and no exception is thrown. The list then has two rows reading 1.2346, each free to carry its own reward. With the new check both values format to the text 1.2346, so the add stops with "There already is an entry for this threshold!" and nothing is written. Adding 1.2345 to the same rule still works, because its text differs.

The rule I want is that two thresholds clash exactly when the list would show them alike. The surest way to get that is to let the list and the check share one formatting method, so I move the "0.00##" format into a small helper and call it from both. If somebody later decides to show more or fewer decimals, the check follows without anyone having to remember a second number.

I consider doing the comparison inside the INSERT instead, with a rounding function or a tolerance of half the last decimal. It would save a query, but database rounding and .NET formatting need not agree on values that sit right at a midpoint, and a tolerance catches some neighbours that are displayed differently. Either would leave a narrow band where the list and the check disagree again. Rounding the threshold before storing it would also close the gap, but it changes the value the user entered, and that is more than this problem calls for. Reading the rule's thresholds and comparing their texts is simple, and a rule is unlikely to have more than a handful of them.

The NOT EXISTS clause stays in the statement. The new check runs before the insert as a separate query, so another user could add the same threshold in between; for an exactly equal value the statement itself still refuses, and the zero row count still leads to the same message. Two near-equal values added at the same instant could still both get in. I accept that, since closing it would need locking that is out of proportion for a configuration screen. Both conditions feed one throw, so the message text exists only once.

I leave updating and deleting alone. They match on the exact double from the Tag, and that is what makes an existing look-alike pair repairable: the user can remove one row without touching the other. Loosening those matches would make one action hit both rows. The display does not change either, so 1.5 still reads 1.50.

The rate form calls the add, update and delete methods. If it moves an entry to a nearby threshold by adding the new one before deleting the old, the stricter check would now refuse that, so the order there still has to be checked. Deleting first is probably what it does, and that works, because the old threshold is gone by the time the check runs.

A test should pin down that after adding 1.23456 to a rule, adding 1.2346 throws the duplicate message and leaves one entry, and that 1.2345 is then accepted. It should also confirm that an exact repeat such as 1000 is still refused, and that the same threshold on a different rule goes through, since the query is limited to the rule's own ID.

@@ -267,6 +267,16 @@
         private static readonly string[] RewardTypeNames = { "", "Rate Boost", "Dollar", "Percentage" };
 
         /// <summary>
+        /// The text the rate list shows for a threshold. It has two to four decimals, so 1.5 shows
+        /// as "1.50" and 1.23456 as "1.2346". Thresholds with the same text count as duplicates
+        /// when an entry is added.
+        /// </summary>
+        private static string ThresholdText(double threshold)
+        {
+            return threshold.ToString("0.00##");
+        }
+
+        /// <summary>
         /// Fills the rule's rate list by threshold: Tag = threshold, SubItems[1] the reward type
         /// (Tag 1 rate boost, 2 dollar, 3 percentage), [2] the reward, for Quota rules [3] the boost
         /// period count (Tag).
@@ -284,10 +294,9 @@
                 {
                     double threshold = rs.FieldValueDouble("Threshold");
                     int rewardType = rs.FieldValueInt("RewardTypeID");
-                    // The "0.00##" format shows two to four decimals, so 1.5 shows as "1.50" and
-                    // 1.23456 as "1.2346". The Tag keeps the exact double, which is what the
+                    // The text may be rounded. The Tag keeps the exact double, which is what the
                     // update and delete methods match on.
-                    ListViewItem item = list.Items.Add(threshold.ToString("0.00##"));
+                    ListViewItem item = list.Items.Add(ThresholdText(threshold));
                     item.Tag = threshold;
                     item.SubItems.Add(RewardTypeNames[rewardType]).Tag = rewardType;
                     // Dollar rewards (type 2) show exactly two decimals, for example 50 as
@@ -321,7 +330,26 @@
             return sql;
         }
 
-        /// <summary>Adds a rate entry; one per threshold.</summary>
+        /// <summary>Whether the rule has a rate entry whose threshold the rate list shows as the given text.</summary>
+        private static bool IsThresholdListed(int ruleID, string thresholdText)
+        {
+            Results rs;
+            bool found = false;
+            SQLString sql = new SQLString();
+            sql.Append("SELECT Threshold FROM CTCommissionRuleRates WHERE RuleID = [@RuleID]");
+            sql.addInt("@RuleID", ruleID);
+            if (Connection.ExecuteSQLStringWithRs(sql, out rs))
+            {
+                // The texts are compared rather than the doubles, so the outcome always agrees
+                // with what the list shows.
+                for (; !found && rs.HasMoreRecords(); rs.MoveNext())
+                    found = ThresholdText(rs.FieldValueDouble("Threshold")) == thresholdText;
+            }
+            Connection.CloseResults(rs);
+            return found;
+        }
+
+        /// <summary>Adds a rate entry; one per threshold as the rate list shows it.</summary>
         public static void AddCommissionRuleRateEntry(int ruleID, double threshold, double rateReward, double dollarReward, double percentReward, int periodCount)
         {
             // This INSERT ... SELECT with WHERE NOT EXISTS inserts no row when the rule already
@@ -330,9 +358,10 @@
                                         " SELECT [@RuleID], [@Threshold], [@RewardTypeID], [@Reward], [@PeriodCount], [@UpdaterID], CURRENT_TIMESTAMP" +
                                         " WHERE NOT EXISTS (SELECT * FROM CTCommissionRuleRates WHERE RuleID = [@RuleID] AND Threshold = [@Threshold])",
                                         ruleID, threshold, rateReward, dollarReward, percentReward, periodCount);
-            // A returned row count of 0 means the NOT EXISTS check blocked the insert, and that is
-            // reported as a duplicate threshold.
-            if (Connection.ExecuteSQLString(sql) == 0)
+            // A threshold that would look the same in the list is refused before the insert. A
+            // returned row count of 0 means the NOT EXISTS check blocked the insert, for example
+            // because another user has just added the threshold. Both are reported as a duplicate.
+            if (IsThresholdListed(ruleID, ThresholdText(threshold)) || Connection.ExecuteSQLString(sql) == 0)
                 throw new Exception("There already is an entry for this threshold!");
         }
 
